Several context-menu commands in the drive view are offered when they cannot do anything, and some leave traces when run that way. Remove is always enabled, and running it with nothing selected still marks the drive file as modified. The monitoring and multi-monitoring commands are enabled even if no selected item can be monitored or the target multi-monitoring panel is closed. New user set opens a tab before knowing whether there is anything to put in it. Commands should be available only when they have something to work on, and change nothing otherwise.

The menu handlers here come in pairs, one that answers whether a command is available and one that runs it. For remove and for all four monitoring commands the first half is a stub: it sets `e.CanExecute = true` and ignores both selection and target. The run half then finds out that there is nothing to do, and the user gets a click without an effect, or worse, a click with a wrong effect.

Remove is the worst of these. With an empty selection the loop over `lstToRemove` does nothing, but the next statement sets `FileModified` to true all the same. The drive file then counts as unsaved although no item has left the tree. I want both halves fixed: the command is disabled without a selection, and the handler returns before touching the flag if the list turns out empty. The second guard matters because the availability answer and the list come from two different calls, `HasSelectedItems` and `GetSelectedItems`, which probably agree but need not in every case.

For the availability of remove I prefer `HasSelectedItems` over counting the result of `GetSelectedItems`. A yes-or-no question suits a handler that WPF polls often, and I do not want to build a list each time. Whether it covers exactly what remove takes still has to be checked, but the early return keeps a mismatch in the permissive direction harmless.

The monitoring commands need a narrower question than "is anything selected". `GetSelectedItems2` leaves special-type items out, so a selection made only of those yields an empty list. The obvious shortcut would be to call it from the availability handlers and look at the count, but it also writes an info log entry for every item it leaves out. WPF asks for availability again and again as focus and input change, so that shortcut would flood the log. I therefore add `HasMonitorableSelection`, which walks the same `SelectedListViewItems`, applies the same `IsSpecialType` test, stops at the first usable item and logs nothing.

Like the list builder, the new check answers no when the main window is not a `MainWindow3`, so the two agree on that case too. It reads `SelectedListViewItems` at polling time, where today it is read only when a command runs. That collection is probably always present once the view exists, but it has to be checked, since an exception there would now surface while the menu opens.

The existing-panel command for multi-monitoring has a second condition. Its loop takes only panels that are not closed and whose `PanelName` equals the command's `Name`. If the named panel has been closed, the filter matches nothing and the command silently ends. I move that search into `FindMultiMonitorPanel` and let both halves use it, so the menu and the handler cannot disagree about which panel is meant. The order of the search is the same, and the first match still wins.

This works only if each binding of that handler belongs to a command named after a panel. The present run handler already depends on that, since it compares the name. If the same availability handler is also attached to some general parent entry, that entry would become disabled, so the bindings are worth a look before I rely on it.

I do not do the same for the single-drive monitoring target. Its lookup goes through `WindowManager.Windows[this.drive]`, an index by drive which probably throws when the drive has no registered window. That is tolerable on a click, where it happens today, but not in a handler that is polled. So adding to an existing monitor view becomes available on the selection alone, and a view that cannot be found still means that nothing is added.

New user set belongs to the same problem from the other side. It creates the drive, opens the tab and only then exports the selection. Its test compares the stream with a string, and a stream is never equal to a string, so the test lets every stream through. If the export is null, calling `Equals` on it throws, and the new empty tab is already open by then. I turn the order around: export first, return on null, then create the drive and the tab and load the stream. The stream stays inside the `using` block, so it is disposed on every path, including the one where the new tab has no explorer.

Exporting earlier also means that the selection is read before another tab is opened, which is if anything safer. The handler also gets the early return on a missing `MainWindow3` that the monitoring handlers already have, in place of a null dereference.

Some examples. With nothing selected, remove is enabled today and sets `FileModified` to true; afterwards it is disabled, and a direct call leaves the flag as it is. With one special-type item selected, the new multi-monitoring command is enabled today, logs one info entry and opens no panel; afterwards it is disabled. With one special and one ordinary item it is enabled in both cases, logs the special one and creates one signal. With an ordinary item selected and a command named "Axis" whose panel is closed, the entry is enabled today and does nothing; afterwards it is disabled.

Two consequences are noticeable. A selection of only special items no longer produces info entries through these commands, because they can no longer be started; the disabled entry takes over that role. And adding to an existing multi-monitoring panel now looks for the panel before it reads the selection, so a vanished panel no longer leaves log entries about skipped items. Both follow from the rule that a command with nothing to do leaves no trace.

While I am in these handlers I share the two adding loops, since the new and the existing variants repeat them. They stay two separate helpers, because the rules differ: a multi-monitoring panel takes every item, while a monitor view stops at the first signal it refuses. Folding them together would hide that. I leave the stop-on-refusal rule alone; telling the user about refused signals would need a new message text and is a separate matter.

Tests should pin down the availability answers for an empty, an all-special and a mixed selection, and that asking repeatedly adds no log entries. They should also cover a closed panel next to an open one with the same name, where the open one must be chosen. For remove, `FileModified` must keep its value on an empty selection and become true after a real removal. For new user set, a null export must leave the set of tabs unchanged, and a normal export must still arrive in the new tab's explorer.

@@ -2,7 +2,9 @@
  * Handles a drive view's context-menu commands and its search box. The menu commands take the
  * current selection and remove it from the tree, export it into a new or existing user-set tab, or
  * add it as signals to monitoring and multi-monitoring panels. For the "to existing" commands, the
- * target tab or panel is the one whose name equals the routed command's Name. The search box keeps
+ * target tab or panel is the one whose name equals the routed command's Name. A command is offered
+ * only while the selection holds something it can work on, and it leaves no trace when there turns
+ * out to be nothing to do. The search box keeps
  * a localized placeholder in sync with the filterEnabled flag, and its text changes start
  * searchTimer, whose tick refreshes the items view. Shared state is the drive field,
  * filterEnabled, searchTimer and SearchTextBox, plus helpers for the compare dialog and for
@@ -101,10 +103,11 @@
         /// <summary>
         /// Detaches every selected item from its parent's Children collection. It then flags the
         /// drive file as modified so the change counts as unsaved, and refreshes the current
-        /// selection view if one exists.
+        /// selection view if one exists. With nothing to remove the file is not flagged.
         /// </summary>
         private void ctxRemoveSelectedExecute(object sender, ExecutedRoutedEventArgs e) {
             List<Item> lstToRemove = GetSelectedItems();
+            if ( lstToRemove.Count <= 0 ) return;
             foreach(Item itemToRemove in lstToRemove) {
                 itemToRemove.Parent.Children.Remove(itemToRemove);
             }
@@ -115,10 +118,10 @@
         }
 
         /// <summary>
-        /// Always enabled, whatever the selection or drive state.
+        /// Enabled only while something is selected, whatever the drive state.
         /// </summary>
         private void ctxRemoveSelectedCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            e.CanExecute = this.HasSelectedItems();
         }
 
         #endregion
@@ -136,24 +139,25 @@
         #region menu actions - usersets new
 
         /// <summary>
-        /// Opens a new online drive tab that reuses this drive's connection name. It then streams
-        /// the selected items into that tab's explorer, if the tab has one.
+        /// Exports the selected items first and then opens a new online drive tab that reuses this
+        /// drive's connection name. The items are streamed into that tab's explorer, if the tab has
+        /// one. Without a MainWindow3 or an export stream no tab is opened.
         /// </summary>
         private void ctxNewUserSetExecute(object sender, ExecutedRoutedEventArgs e) {
             MainWindow3 mainWindow = Application.Current.MainWindow as MainWindow3;
-            var drive = new Drive(GalbeVan.DriveProperties.DriveKind.Online);
-            drive.CommunicationSettings.ConnectionName = this.drive.CommunicationSettings.ConnectionName;
-            mainWindow.AddDriveTab(drive);
-            // The window for the new drive is looked up right after AddDriveTab, which must have
-            // registered it under this drive key.
-            var view = mainWindow.WindowManager.Windows[drive].GetExplorer(drive);
-            if ( view != null ) {
-                // The exported stream is disposed by the using block once the explorer has loaded
-                // it.
-                using ( Stream objectPropsDataPtr = ExportSelectedItems() ) {
-                    if ( !objectPropsDataPtr.Equals(String.Empty) ) {
-                        view.LoadStream(objectPropsDataPtr);
-                    }
+            if ( mainWindow == null ) return;
+            // The exported stream is disposed by the using block once the explorer has loaded it.
+            using ( Stream objectPropsDataPtr = ExportSelectedItems() ) {
+                // A null export stream means there is nothing to load, so no empty tab is opened.
+                if ( objectPropsDataPtr == null ) return;
+                var drive = new Drive(GalbeVan.DriveProperties.DriveKind.Online);
+                drive.CommunicationSettings.ConnectionName = this.drive.CommunicationSettings.ConnectionName;
+                mainWindow.AddDriveTab(drive);
+                // The window for the new drive is looked up right after AddDriveTab, which must
+                // have registered it under this drive key.
+                var view = mainWindow.WindowManager.Windows[drive].GetExplorer(drive);
+                if ( view != null ) {
+                    view.LoadStream(objectPropsDataPtr);
                 }
                 
             }
@@ -210,36 +214,50 @@
             IList<Item> lstToMultiMonitoring = GetSelectedItems2();
             if ( lstToMultiMonitoring.Count <= 0 ) return;
             MultiMonitorPanel multiMonitorWindow = mainWindow.CreateDriveWindow(true);
-            foreach(var item in lstToMultiMonitoring) {
-                multiMonitorWindow.CreateSignalFromItem(item, this.drive);
-            }
-        }
-
+            AddSignalsToPanel(multiMonitorWindow, lstToMultiMonitoring);
+        }
+
+        /// <summary>
+        /// Enabled only while the selection holds at least one item that can be monitored.
+        /// </summary>
         private void ctxNewMultiMonitoringCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            e.CanExecute = HasMonitorableSelection();
         }
 	#endregion
 
         #region multi add to existing
         /// <summary>
-        /// Only open panels whose PanelName equals the command's Name are taken. The outer break
-        /// means just the first such panel receives the items.
+        /// The items go to the panel found by FindMultiMonitorPanel. If there is no such panel, the
+        /// selection is not read, so no skipped items are logged either.
         /// </summary>
         private void ctxToMultiMonitoringExecute(object sender, ExecutedRoutedEventArgs e) {
+            MultiMonitorPanel multiMonitorWindow = FindMultiMonitorPanel(e.Command);
+            if ( multiMonitorWindow == null ) return;
+            AddSignalsToPanel(multiMonitorWindow, GetSelectedItems2());
+        }
+
+        /// <summary>
+        /// Enabled only while the selection holds an item that can be monitored and the panel named
+        /// by the command is still open.
+        /// </summary>
+        private void ctxToMultiMonitoringCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = HasMonitorableSelection() && FindMultiMonitorPanel(e.Command) != null;
+        }
+
+        /// <summary>
+        /// Returns the first open panel whose PanelName equals the command's Name. The result is
+        /// null when there is none or when the main window is not a MainWindow3.
+        /// </summary>
+        private MultiMonitorPanel FindMultiMonitorPanel(ICommand command) {
             MainWindow3 mainWindow = Application.Current.MainWindow as MainWindow3;
-            if ( mainWindow == null ) return;
-            IList<Item> lstToMultiMonitoring = GetSelectedItems2();
-            if ( lstToMultiMonitoring.Count <= 0 ) return;
-            foreach(MultiMonitorPanel multiMonitorWindow in mainWindow.WindowManager.MultiMonitorPanels.Where(m => !m.IsClosed && ((RoutedCommand)e.Command).Name.Equals(m.PanelName))) {
-                foreach (var item in lstToMultiMonitoring) {
-                    multiMonitorWindow.CreateSignalFromItem(item, this.drive);
-                }
-                    break;
-            }
-        }
-
-        private void ctxToMultiMonitoringCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            if ( mainWindow == null ) return null;
+            string panelName = ((RoutedCommand)command).Name;
+            foreach ( MultiMonitorPanel panel in mainWindow.WindowManager.MultiMonitorPanels ) {
+                if ( !panel.IsClosed && panelName.Equals(panel.PanelName) ) {
+                    return panel;
+                }
+            }
+            return null;
         }
         #endregion
         #endregion
@@ -257,18 +275,14 @@
             if ( lstToMonitoring.Count <= 0 ) return;
             MonitorView monitorWindow = mainWindow.WindowManager.Windows[this.drive].GetMonitorView(this.drive, true);
             
-            foreach ( var item in lstToMonitoring ) {
-                // Adding stops at the first signal the view refuses, so later items in the
-                // selection are not tried.
-                if ( !monitorWindow.AddSignal(item) ) {
-                    break;
-                }
-            }
-        }
-
-
+            AddSignalsToView(monitorWindow, lstToMonitoring);
+        }
+
+        /// <summary>
+        /// Enabled only while the selection holds at least one item that can be monitored.
+        /// </summary>
         private void ctxNewMonitoringCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            e.CanExecute = HasMonitorableSelection();
         }
 	#endregion
         #region monitor add to existing
@@ -283,23 +297,25 @@
             IList<Item> lstToMonitoring = GetSelectedItems2();
             if ( lstToMonitoring.Count <= 0 ) return;
             foreach ( MonitorView monitorWindow in mainWindow.WindowManager.Windows[this.drive].MonitorViews.Where(m => ((RoutedCommand)e.Command).Name == m.MonitorName)) {
-                foreach ( var item in lstToMonitoring ) {
-                    if ( !monitorWindow.AddSignal(item) ) {
-                        break;
-                    }
-                }
+                AddSignalsToView(monitorWindow, lstToMonitoring);
                 break;
             }
         }
 
+        /// <summary>
+        /// Depends on the selection only. The target view is looked up when the command runs,
+        /// because that lookup needs a registered window for this drive.
+        /// </summary>
         private void ctxToMonitoringCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            e.CanExecute = HasMonitorableSelection();
         }
 
         /// <summary>
         /// Builds the list used by the monitoring commands. Special-type items are not added; each
         /// is reported as an info log entry with its name, and the rest are collected in selection
-        /// order. An empty list comes back when the main window is not a MainWindow3.
+        /// order. An empty list comes back when the main window is not a MainWindow3. Because of
+        /// the log entries this is meant for running a command; HasMonitorableSelection is meant
+        /// for asking whether one is available.
         /// </summary>
         private IList<Item> GetSelectedItems2() {
             var lstToMonitorItem = new List<Item>();
@@ -316,6 +332,43 @@
                 }
             }
             return lstToMonitorItem;
+        }
+
+        /// <summary>
+        /// Tells whether GetSelectedItems2 would return at least one item. Nothing is logged here,
+        /// because the menu may ask many times before a command runs.
+        /// </summary>
+        private bool HasMonitorableSelection() {
+            if ( !(Application.Current.MainWindow is MainWindow3) ) {
+                return false;
+            }
+            foreach (ParameterCell viewLstItem in SelectedListViewItems) {
+                if ( !viewLstItem.Item.IsSpecialType ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates one signal per item in the panel, with this drive as its source.
+        /// </summary>
+        private void AddSignalsToPanel(MultiMonitorPanel panel, IList<Item> items) {
+            foreach ( var item in items ) {
+                panel.CreateSignalFromItem(item, this.drive);
+            }
+        }
+
+        /// <summary>
+        /// Adding stops at the first signal the view refuses, so later items in the selection are
+        /// not tried.
+        /// </summary>
+        private void AddSignalsToView(MonitorView view, IList<Item> items) {
+            foreach ( var item in items ) {
+                if ( !view.AddSignal(item) ) {
+                    break;
+                }
+            }
         }
         #endregion
         #endregion
